Output traced inside an indented section comes out flat. When build code raises the trace indent level, the execution trace listener ignores it, so neither the build context nor the captured output shows any nesting, and steps inside a section look the same as those outside it. The listener should honour the current indent level and indent size for everything it receives. That includes each line of a multi-line message, while text that continues an unfinished line must not be indented again and blank lines should stay empty. With no indentation in effect, output must remain exactly as it is today.

Write appends the message to _buffer and hands the same string to Context.OnMessageLogged. WriteLine does the same with a line break on the end. Neither looks at IndentLevel, IndentSize or NeedIndent, which TraceListener provides for this purpose. The framework does not indent on a listener's behalf: Trace.Indent only updates the level on each registered listener, and the listener's own Write and WriteLine have to act on it. These two overrides never do, so the level is set and then has no effect.

A concrete case: the indent level is 1, the indent size is 4, and someone traces WriteLine("Compiling"). Today the buffer and the context both get "Compiling" and a line break, exactly as at level 0. With the change both get four spaces, then "Compiling", then the line break. At level 2, Write("a\nb") passes through untouched today; afterwards it becomes eight spaces, a, a newline, eight spaces, b.

The obvious alternative is the pattern the base class suggests: call WriteIndent whenever NeedIndent is set. I don't want it here for two reasons. The base WriteIndent emits its padding through Write, so the context would receive separate OnMessageLogged calls holding nothing but spaces, where today one trace call means one message. It also indents only the start of a message, so the second and later lines of a multi-line message, a tool's captured output for instance, would fall back to the left margin. Building the indented text first and forwarding it whole avoids both problems.

So the work goes into one private helper, ApplyIndentation, which takes the message and returns the text to record and forward. It walks the characters and inserts the padding before the first character of a line, using NeedIndent as the memory of whether the next character begins a line. Because that state survives between calls, Write("Restoring ") followed by WriteLine("done") at level 1 gives one padded piece and then a bare "done", which together read as a single indented line. Padding is skipped when the character is a carriage return or a newline, so blank lines gain no trailing spaces and a Windows line break is not split by padding.

Unindented output has to stay identical, since that is probably what most builds produce. When the level times the size is zero, the helper returns the very string it was given. It still records whether that string ended in a newline, because the level can rise halfway through a line: Write("abc") at level 0 followed by Write("def") at level 1 must not put spaces in the middle of abcdef. Null and empty messages come back unchanged, so a null still reaches the context as null from Write, and WriteLine(null) still yields just the line break.

WriteLine has to mark the next character as a line start, because its own line break is added outside the helper. I set NeedIndent before the context is called instead of after. A handler behind OnMessageLogged might itself trace something, and that nested output lands in the buffer after the finished line, so it should be treated as starting a new one. Setting the flag afterwards would also leave it wrong if the handler threw.

Clear raises a small question: should it reset the line state as well? I leave it alone. Clearing empties the buffer, but the context has already been given any half-written line, and the next piece of text still continues it there. Resetting would inject padding into the middle of that line. The reason isn't obvious from an otherwise trivial method, so it deserves a remark in its documentation.

Code that calls OnMessageLogged's consumers its audience will see a difference only when an indent is in effect: messages then arrive with leading spaces. The build context constructs this listener with itself and disposes of it later, and neither of those steps is affected. Anything that matches message text from its first character would need checking if it runs inside an indented section. A lone carriage return, as used by progress displays, does not count as starting a new line, so text after it is not padded again.

Tests should compare both the captured string and the messages the context receives. The cases I'd pin down are a single line at level 1, a multi-line message with a blank line in it, a line assembled from several writes, a level change in mid-line, a null message, and a Clear between two halves of a line. One more should confirm that at level 0 the output matches the input exactly, and that each trace call still produces one message.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a trace listener which captures the logs and passes them to the current build context.
 /// </summary>
+/// <remarks>
+/// Every line is indented by the current <see cref="TraceListener.IndentLevel"/> and
+/// <see cref="TraceListener.IndentSize"/>, both in the captured output and in the messages passed
+/// to the context. Each write still results in a single message.
+/// </remarks>
 /// <seealso cref="TraceListener" />
 public sealed class ExecutionTraceListener : TraceListener
 {
@@ -50,6 +55,7 @@
     /// <inheritdoc />
     public override void Write(string? message)
     {
+        message = ApplyIndentation(message);
         _buffer.Append(message);
         // A null message is forwarded to the context as null.
         Context.OnMessageLogged(message!);
@@ -58,6 +64,10 @@
     /// <inheritdoc />
     public override void WriteLine(string? message)
     {
+        message = ApplyIndentation(message);
+        // Set before the context is called, so anything traced while it handles this message is
+        // treated as the start of a new line.
+        NeedIndent = true;
         _buffer.AppendLine(message);
         // Adds the line break for the context because OnMessageLogged receives raw text, not
         // lines.
@@ -67,6 +77,10 @@
     /// <summary>
     /// Clears the buffer for the current trace listener.
     /// </summary>
+    /// <remarks>
+    /// An unfinished line stays unfinished, because the context has already received its beginning;
+    /// the next write continues it without indentation.
+    /// </remarks>
     public void Clear()
     {
         _buffer.Clear();
@@ -78,4 +92,41 @@
     {
         return _buffer.ToString();
     }
+
+    /// <summary>
+    /// Indents each line that begins in the message, and keeps track of whether the next write
+    /// begins a new line.
+    /// </summary>
+    /// <param name="message">The message, which may continue a line begun by an earlier write.</param>
+    /// <returns>The indented message, or the same message if no indentation is in effect.</returns>
+    private string? ApplyIndentation(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return message;
+
+        int width = IndentLevel * IndentSize;
+        if (width == 0)
+        {
+            // Still tracked without indentation, because the level can change in mid-line.
+            NeedIndent = message[^1] == '\n';
+            return message;
+        }
+
+        var result = new StringBuilder(message.Length + width);
+        foreach (char c in message)
+        {
+            // Blank lines are left empty rather than filled with trailing spaces.
+            if (NeedIndent && c != '\r' && c != '\n')
+            {
+                result.Append(' ', width);
+                NeedIndent = false;
+            }
+
+            result.Append(c);
+            if (c == '\n')
+                NeedIndent = true;
+        }
+
+        return result.ToString();
+    }
 }
